Btf is harder to follow than its job calls for. Four of its string constructors each spell out the same ewo.j data and their own run of empty strings, so a changed default has to be repeated in every one. Reading the path through UO mixes three concerns in nested blocks: when to act, which path to remember, and how the file reaches its target directory. The part value setter reaches the inherited member through a cast. Please simplify this so each default and each step is stated once. Callers must notice no difference in results, call order or signatures.

The constructors are the plainest repetition. The ones taking no string, one, two and three strings all jump straight to the byte-array constructor, and each names ewo.j and fills the remaining positions with empty strings. The four-string constructor does the same jump with nothing left to fill. So ewo.j is written five times, and the default for the last argument, partValue, is written four times. Nothing is wrong with the values today, but a change to one default means finding every copy.

The positional form also makes mistakes easy. The arguments after the data are all strings, so the compiler accepts a misplaced value or a swapped label and note without complaint. In a call such as this(ewo.j, fileName, noteText, "", ""), I have to count positions to see which property is left empty. If each constructor supplies only the one argument its own signature lacks, there is nothing to count.

I therefore let each shorter constructor call the next longer one. The parameterless one passes an empty file name, the one-string one an empty note, the two-string one an empty label, and the three-string one an empty part value. Only the four-string constructor names ewo.j. Overload resolution is safe here: every argument is a string, and the string constructors differ in how many they take. The constructor taking a bool and an exY cannot accept a string as its first argument.

Take new Btf("po.xml", "order"). Today it calls the byte-array constructor directly with ewo.j, "po.xml", "order", "", "". With the chain it passes through the three-string form as "po.xml", "order", "", then the four-string form as "po.xml", "order", "", "", and arrives at the byte-array constructor with the same five values. The intermediate constructors have empty bodies, so the extra hops do nothing else, and the real initialisation still runs once.

Optional parameters on a single constructor would be shorter still. I decide against them because they would remove signatures that code elsewhere may already bind to, and they would copy the defaults into the calling code at compile time. I know that Btz creates attachments with new Btf() and then fills them through setters, so the parameterless form at least is in real use. Chaining keeps every signature exactly as it is.

UO is the other tangle. While vul is false it calls cj, stores that path in vuh if vuh is empty, and then, if targetDirectory is not empty, builds two Bhq objects, passes them to ewz.i and points vuh at the target. All of that sits inside two levels of conditions, with the target construction spread over four lines and a third Bhq created in the middle of it just to obtain a name. The closing return of base.UO() is the only part that always runs.

I split this along the three questions it answers. UO keeps the question of when: if vul is false, settle the path, then return base.UO(). SettlePath answers which path vuh holds. MoveToTargetDirectory answers how the file gets to the directory and returns the resulting path. Each piece then has at most one level of condition. An early return inside UO would also flatten it, but it would write the base.UO() return twice, which is the sort of repetition I want to be rid of.

The subtle point is that two paths are involved. The source is always what cj has just returned, while the target's name comes from vuh, which may have been set earlier and need not equal the current path. Merging them into one parameter would look tidy and would be wrong. MoveToTargetDirectory therefore takes both currentPath and namePath, and its comment says which one supplies the name, so a later reader is not tempted to collapse them.

With concrete values, suppose vul is false, vuh is empty, targetDirectory is "inbox" and cj returns "tmp/a1.xml". Today vuh first becomes "tmp/a1.xml"; assuming pJ yields "a1.xml", the target is inbox combined with a1.xml, ewz.i receives source and target, and vuh takes the he value of the target. The new methods go through the same values in the same order. If vuh already held "tmp/b2.xml", both forms would still use a1.xml as the source and b2.xml as the target name.

Order matters when something fails, too. vuh is filled from cj before any move is attempted, so if ewz.i throws, vuh keeps the first path and not the target. I preserve that by assigning the result of MoveToTargetDirectory only after it returns. Inside it, the source object is still built before the target object, so an exception from either constructor would surface at the same point as now. No handler is added, and exceptions pass through as they do today.

I also leave alone the fact that every UO read repeats the work while vul is false. SyncRnifPackager reads UO for its length and then again to pass the path on, so a single packaging step can go through this twice. Remembering that the move has happened might look attractive, but it would change how often cj and ewz.i are called, and whether that is safe depends on their behaviour, which would have to be checked separately. With an empty targetDirectory, neither form calls ewz.i.

The setter k is a smaller case of the same roundabout style. It casts this to exv so that i(value) reaches the inherited member rather than this class's own i, which stores a directory. Writing base.i(value) says that directly, in the way UO already calls base.UO(). Since i here is declared without override, both forms should reach the same inherited member. I add a short comment, because dropping the qualifier would compile and silently set the target directory to a part value.

The header comment needs to follow the constructors and the path handling, and it should speak of the string constructors, since the one taking a bool and an exY never passes ewo.j. A test should pin that each string constructor yields the same note, label and part value as the full form with explicit empty strings. For UO it should cover vul true, an empty directory, and a set directory with vuh both empty and already filled, checking the source and target passed on. It should also check that k leaves the directory unchanged.

@@ -1,10 +1,11 @@
 /*
  * Represents a file attachment built on the exv part type, adding a label, a note and an optional
  * directory the file is moved to when its path is read. The byte-array constructor sets the part's
- * data, file name, part value, label and note, then calls u(2) and R("attachment"). The other
- * constructors pass ewo.j as the data and empty strings for anything they omit. UO resolves the
- * file path lazily; when i has set a directory, it hands the file to ewz.i for the target location
- * before returning the base path.
+ * data, file name, part value, label and note, then calls u(2) and R("attachment"). Each shorter
+ * string constructor adds one empty string and calls the next longer one; the four-string
+ * constructor passes ewo.j as the data. UO resolves the file path lazily through SettlePath; when
+ * i has set a directory, MoveToTargetDirectory hands the file to ewz.i for the target location
+ * before the base path is returned.
  */
 namespace alviVia {
     using System.IO;
@@ -16,20 +17,21 @@
         public Btf(bool flag,
                  exY owner) : base(flag, owner) {}
         public Btf() :
-        this(ewo.j, "", "", "", "") {}
+        this("") {}
         public Btf(string fileName) :
-        this(ewo.j, fileName, "", "", "") {}
+        this(fileName, "") {}
         public Btf(string fileName,
                                 string noteText) :
-        this(ewo.j, fileName, noteText, "", "") {}
+        this(fileName, noteText, "") {}
         public Btf(string fileName,
                                  string noteText,
                                  string labelText) :
-        this(ewo.j, fileName, noteText, labelText, "") {}
+        this(fileName, noteText, labelText, "") {}
         public Btf(string fileName,
                                  string noteText,
                                  string labelText,
                                  string partValue) :
+        // Every shorter string constructor ends up here, so ewo.j is named only once.
         this(ewo.j, fileName, noteText, labelText, partValue) {}
 
         public Btf(byte[] data,
@@ -80,29 +82,26 @@
             return base.UO();
         }
         /// <summary>
-        /// Runs only while vul is false. vuh keeps its first non-empty value, taken from cj, and
-        /// the pJ name part of that value is joined to targetDirectory. After ewz.i is called, vuh
-        /// points at the target, so later reads return the new location.
+        /// Returns the base path, after settling vuh while vul is false.
         /// </summary>
         public override string UO() {
             if (!vul) {
-                string currentPath = cj();
-                if (vuh.Length == 0) {
-                    vuh = currentPath;
-                }
-                if (this.targetDirectory.Length > 0) {
-                    Bhq sourceFile = new Bhq(currentPath);
-                    Bhq targetFile = new Bhq(Path.Combine(this.targetDirectory,
-                                                    new Bhq(vuh).pJ()
-                                                    )
-                                                    );
-                    ewz.i(sourceFile,
-                                  targetFile
-                                  );
-                    vuh = targetFile.he();
-                }
+                SettlePath();
             }
             return base.UO();
+        }
+        /// <summary>
+        /// Fills vuh from cj if it is still empty. When a target directory is set, the file is
+        /// moved there and vuh points at the target, so later reads return the new location.
+        /// </summary>
+        private void SettlePath() {
+            string currentPath = cj();
+            if (vuh.Length == 0) {
+                vuh = currentPath;
+            }
+            if (this.targetDirectory.Length > 0) {
+                vuh = MoveToTargetDirectory(currentPath, vuh);
+            }
         }
         public void B(string value) {
             this.note = value;
@@ -117,13 +116,26 @@
             return this.hh();
         }
         public void k(string value) {
-            ((exv)this).i(value);
+            // base is required: i(string) in this class sets the target directory.
+            base.i(value);
         }
         public string R() {
             return F();
         }
         public void i(string directory) {
             this.targetDirectory = directory;
+        }
+        /// <summary>
+        /// Hands the file at currentPath to ewz.i and returns the path of the target. The target
+        /// lies in targetDirectory and is named after the pJ part of namePath, which may differ
+        /// from currentPath.
+        /// </summary>
+        private string MoveToTargetDirectory(string currentPath, string namePath) {
+            Bhq sourceFile = new Bhq(currentPath);
+            string targetName = new Bhq(namePath).pJ();
+            Bhq targetFile = new Bhq(Path.Combine(this.targetDirectory, targetName));
+            ewz.i(sourceFile, targetFile);
+            return targetFile.he();
         }
         public void n(BSi stream) {
             this.gd(stream);
